When a guild log reply arrives, its entries take the place of the ones already held for that log type, and nothing remembers what was there before. A screen that wants to highlight fresh activity, or show how much there is, cannot tell new entries from ones the player already had. Please let callers ask, per log type, for just the entries that the latest reply brought and the one before it lacked, in the latest reply's order. On a first reply everything counts as new. Reading the full log must work as it does today.

The class holds one static dictionary from guildSaveLogType to a list of string arrays. When a reply is parsed and its type is already present, the assignment in the ContainsKey branch overwrites the stored list. After that line nothing in the dictionary refers to the older list, so the question "what did this reply bring" has no answer from here. The network side constructs a CQGuildLogs from the reply and does not keep the instance, and the log panel only reads the full list through getLogs, so neither of them is a natural keeper of the older data. The place that overwrites it is the place that can save it.

The cheapest thing to keep is the replaced list itself, one per type, in a second static dictionary beside the first. Just before the overwrite, the current list moves into previousLogs. The comparison then happens only when somebody asks for it, in a new static getNewLogs. I prefer that to computing the difference while parsing: the constructor gains a single assignment and no new work that could fail, and a caller who never asks pays nothing beyond one retained list per type.

Comparing list lengths would be simpler, but it gives the wrong answer as soon as old entries fall off, and a server probably does cap such a log. If a reply of three entries is followed by another of three, where one is fresh and the oldest has gone, the difference in length is zero. Comparing timestamps would mean parsing a field whose position may not be the same for every log type. Comparing whole entries needs neither assumption, nor any particular sort order.

Arrays compare by reference in C#, and each reply produces new ones, so a direct Contains on the old list would call everything new. I therefore join the fields of each entry into one string and compare those. The joining character is '#', which is the same separator handed to the split, so a field should never contain it and two different entries should not collapse into the same text.

Identical entries within one reply deserve care, since the same event for the same member could be recorded twice under one timestamp. I let each earlier entry cancel only one equal entry, by removing it from the working list as it is matched. If the earlier reply holds an entry once and the latest holds it twice, one comes back as new; a plain set lookup would hide both. The removal is a linear search, which is fine for a log meant to be read on a screen.

Take a first reply with the text 8#10:00#memberA and a second, of the same type, with 6#10:05#memberA|8#10:00#memberA. Today the second simply replaces the first, and a caller gets two entries with no hint which is fresh. With the older list kept, getNewLogs returns one entry, the one starting with 6. After the first reply alone there is nothing to compare with, so it returns the single entry starting with 8. If the second text arrives again unchanged, the result is an empty list.

The parameterless constructor needs to change too. It replaces the shared dictionary, so every type starts afresh. If the replaced lists survived that, the next reply would take the Add path yet still be measured against a list from before the reset, and entries would wrongly be missing from the result. Clearing previousLogs there keeps the two in step. A type with nothing stored gives null, because getNewLogs asks getLogs first and passes that null on, so callers meet one convention rather than two.

One limit is worth stating: "new" means relative to the previous reply, not to the last time the player looked. A panel that requests the log twice in a row will see an empty answer the second time. Tests should pin down the first reply, an added entry with an old one dropped, an unchanged repeat, a doubled entry, two types that do not affect each other, and a reset followed by a reply. They should also confirm that getLogs still returns the complete latest list after getNewLogs has been called.

@@ -1,7 +1,8 @@
 /*
  * Keeps guild log entries per guildSaveLogType in a static dictionary shared by every instance.
  * Each JSON construction parses the reply's logInfo into a list of string arrays and replaces any
- * list already stored for that type. getLogs reads those lists back.
+ * list already stored for that type. getLogs reads those lists back. The list that was replaced
+ * last is kept per type, so that getNewLogs can tell which entries the latest reply brought.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 public class CQGuildLogs
 {
     static Dictionary<guildSaveLogType, List<string[]>> logs;
+    // For each type, the list that the latest reply replaced.
+    static Dictionary<guildSaveLogType, List<string[]>> previousLogs = new Dictionary<guildSaveLogType, List<string[]>>();
     public CQGuildLogs()
     {
         // Replaces the shared dictionary, which drops the entries for every type stored so far.
+        // The replaced lists go too, so the next reply is not compared with one from before.
+        previousLogs.Clear();
         logs = new Dictionary<guildSaveLogType, List<string[]>>();
     }
     public CQGuildLogs(JsonData jsonData)
@@ -39,6 +44,7 @@
         List<string[]> list = WW.UtilTools.splitListStrArr(str, '|', '#');
         if (logs.ContainsKey(logType))
         {
+            previousLogs[logType] = logs[logType];
             logs[logType] = list;
         }
         else
@@ -70,4 +76,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Entries of the latest reply that the reply before it did not hold, in the latest reply's
+    /// order. Without an earlier reply every entry is new. Returns null where getLogs does.
+    /// </summary>
+    /// <param name="itguildSaveLogType"></param>
+    /// <returns></returns>
+    public static List<string[]> getNewLogs(guildSaveLogType itguildSaveLogType)
+    {
+        List<string[]> latest = getLogs(itguildSaveLogType);
+        if (latest == null)
+        {
+            return null;
+        }
+        List<string> earlier = new List<string>();
+        if (previousLogs.ContainsKey(itguildSaveLogType))
+        {
+            foreach (string[] entry in previousLogs[itguildSaveLogType])
+            {
+                earlier.Add(entryKey(entry));
+            }
+        }
+        List<string[]> newLogs = new List<string[]>();
+        foreach (string[] entry in latest)
+        {
+            // Each earlier entry cancels only one equal entry, so a repeated one still shows.
+            if (!earlier.Remove(entryKey(entry))) newLogs.Add(entry);
+        }
+        return newLogs;
+    }
+
+    // Arrays compare by reference, so entries are compared by their joined fields.
+    static string entryKey(string[] entry)
+    {
+        return string.Join("#", entry);
+    }
 }
